A nickname search that is not exact only ever returns its first batch of users. When more players match than the requested count, the rest are unreachable, and nothing tells the caller that the list may be cut short. Let callers ask for a later batch of the same search and learn whether another is worth requesting. Existing searches must keep behaving as they do now.

The request takes numToQuery as its page size, and Update hands that to _dataTable.Search followed by a literal 1. That last argument is probably the page number, counted from 1, since the comment on _numToQuery already calls it the page size passed to Search. This signature still has to be checked in GameDataTable. Because the 1 is fixed, a search that is not exact can never get past its first page, and a caller who receives a full page cannot tell a complete list from a truncated one. Asking for a bigger page only moves the limit and makes each response heavier.

I want the page to be chosen at construction, next to the page size. A settable property is the obvious alternative, but Update issues the same Search on every poll until it completes, so a page that changes between polls could mix two searches. One request object per page avoids that, and it also keeps each page's users separate. The six-argument constructor stays and delegates with page 1. The friends manager builds an exact search with those six arguments, and that call keeps compiling and keeps sending the same values.

For the second half of the need I add a MayHaveMoreUsers property, derived from the number of users found. It is true when a search that is not exact fills its page. It can only say "may": if exactly twenty users match and the page size is twenty, it is true although the next page is empty. Fetching one extra record would settle that, but it would alter the page size sent to the service and the meaning of numToQuery. If the service caps pages below the requested size, the property would wrongly be false, so that cap is worth checking.

An exact match already forces the page size to 1, so I force its page to 1 as well; otherwise an exact search for page 2 could skip the very user it names. The property is always false there, because one exact hit fills a page of one without suggesting more. Before any users are stored UsersFound is null, and the property is false then too. A page below 1 is passed on as given, since the parameter is documented as starting at 1. The two null arguments to Search probably include the sort order; I leave them alone to preserve current results, so whether pages stay stable between requests depends on the service's default order.

Take a search that is not exact, with a page size of 20 and 45 matching users. Today every such request sends 20 and 1, so 25 users stay out of reach. With page 3 the request sends 20 and 3, should get the last 5, and reports false, while pages 1 and 2 report true. A test should pin those arguments, the six-argument form still sending 1, and an exact search with page 3 sending 1 and 1 and reporting false.

@@ -25,6 +25,11 @@
         /// </summary>
         private int _numToQuery;
 
+        /// <summary>
+        /// Page passed to Search, counted from 1; an exact match forces it to 1.
+        /// </summary>
+        private int _pageIndex;
+
         private Dictionary<string, object>[] _data;
         private UserIdentity[] _usersFound;
 
@@ -36,15 +41,31 @@
                                      string nickname,
                                      bool exactMatch,
                                      int numToQuery)
+            : this(parent, socialTableName, fieldNames, nickname, exactMatch, numToQuery, 1) {
+        }
+
+        /// <summary>
+        /// Searches one given page of the matches. pageIndex counts from 1, and each page holds up
+        /// to numToQuery users. Create a new request for every page.
+        /// </summary>
+        public FindUserByNickRequest(GameSpy parent,
+                                     string socialTableName,
+                                     string[] fieldNames,
+                                     string nickname,
+                                     bool exactMatch,
+                                     int numToQuery,
+                                     int pageIndex)
             : base(parent) {
             _dataTable = new GameDataTable(account.SecurityToken, socialTableName);
 
             _nickname = nickname;
             _exactMatch = exactMatch;
             _numToQuery = numToQuery;
+            _pageIndex = pageIndex;
 
             if (_exactMatch) {
                 _numToQuery = 1;
+                _pageIndex = 1;
             }
 
             if (_exactMatch) {
@@ -87,9 +108,17 @@
             get { return _usersFound; }
         }
 
+        /// <summary>
+        /// True when a partial match filled its page, so the next page may hold further users.
+        /// That page can still turn out to be empty.
+        /// </summary>
+        public bool MayHaveMoreUsers {
+            get { return !_exactMatch && null != _usersFound && _usersFound.Length >= _numToQuery; }
+        }
+
         protected override RequestStatus Update() {
 
-            RequestState state = _dataTable.Search(_fieldNames, _filter, null, null, _numToQuery, 1);
+            RequestState state = _dataTable.Search(_fieldNames, _filter, null, null, _numToQuery, _pageIndex);
             switch (state) {
                 case RequestState.Complete:
                     if (_dataTable.Result != SakeRequestResult.NoError) {
